While the patch or auto-update archive downloads, the form shows speed, percentage and size, but users have to work out for themselves how long is left. Show an estimated time remaining beside the speed in both downloads, and show none when it cannot be estimated.

Both progress handlers, OnPatchDownloadProgress and OnAutoUpdateDownloadProgress, set speedLabel from the bytes received divided by 1024 and by the elapsed seconds of downloadTimer, then fill in the bar and the percentage. All the inputs for an estimate are already there: bytes received, the expected total and the elapsed time. Nothing combines them, so somebody on a slow connection sees a rate and a percentage but not how long the wait will be.

I put the estimate behind the speed in speedLabel because it follows from that same average rate, and this needs no new control on the form. Remaining bytes times elapsed seconds, divided by received bytes, gives the seconds left without going through the rounded speed text. Both handlers need the same figure, so one private helper, FormatTimeLeft, takes the event arguments and returns a suffix. The existing format calls stay as they are and the suffix is appended to their result. A rate over only the last few seconds would react faster, but it needs extra state and would no longer match the speed shown next to it.

The estimate has to vanish when it makes no sense. With no bytes received, the division has no usable divisor. When the server gives no length, WebClient reports a total of -1, and any received count is at least that. When everything has arrived, nothing is left to wait for. All these cases return an empty suffix, so the label reads as it does today. I round the seconds up so that an unfinished transfer does not claim 0:00, and I use total minutes so that a wait beyond an hour is not cut short.

Take 2,048,000 of 6,144,000 bytes after 4 seconds: today the label carries only the speed, computed as 500; afterwards the same text is followed by " (0:08 left)". With the same bytes and a total of -1, both versions show the speed alone. A test should pin down those two cases, the finished transfer, and a wait above sixty minutes. The longer text probably fits speedLabel, but its width on the form still has to be checked.

@@ -7,7 +7,8 @@
     /// </summary>
     private void OnPatchDownloadProgress(object sender, System.Net.DownloadProgressChangedEventArgs e)
     {
-        speedLabel.Text = string.Format(Module.bo<string>(2275786637u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bp<string>(2488365336u)));
+        // The speed is followed by the estimated time left whenever one can be worked out.
+        speedLabel.Text = string.Format(Module.bo<string>(2275786637u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bp<string>(2488365336u))) + FormatTimeLeft(e);
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + Module.bp<string>(889609371u);
         // Received and total sizes are shown in megabytes, each byte count divided by 1024 twice.
@@ -198,12 +199,30 @@
     }
 
     /// <summary>
+    /// Estimated time left as a suffix for the speed label, based on the average speed so far. For
+    /// example, 2,048,000 of 6,144,000 bytes after 4 seconds gives " (0:08 left)". The result is
+    /// empty when nothing has arrived yet, the total is unknown or the transfer is complete.
+    /// </summary>
+    private string FormatTimeLeft(System.Net.DownloadProgressChangedEventArgs e)
+    {
+        // An unknown total is reported as -1, so the second comparison covers it as well.
+        if (e.BytesReceived <= 0 || e.BytesReceived >= e.TotalBytesToReceive)
+        {
+            return "";
+        }
+
+        double secondsLeft = GetElapsed(downloadTimer).TotalSeconds * (e.TotalBytesToReceive - e.BytesReceived) / e.BytesReceived;
+        System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(System.Math.Ceiling(secondsLeft));
+        return string.Format(" ({0}:{1:00} left)", (int)timeLeft.TotalMinutes, timeLeft.Seconds);
+    }
+
+    /// <summary>
     /// Same calculation as the patch progress handler. Because totalBytes is shared, it now holds
     /// this download's expected size for the size check on completion.
     /// </summary>
     private void OnAutoUpdateDownloadProgress(object sender, System.Net.DownloadProgressChangedEventArgs e)
     {
-        speedLabel.Text = string.Format(Module.bq<string>(1451150871u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bo<string>(900979836u)));
+        speedLabel.Text = string.Format(Module.bq<string>(1451150871u), (GetBytesReceived(e) / 1024.0 / GetElapsed(downloadTimer).TotalSeconds).ToString(Module.bo<string>(900979836u))) + FormatTimeLeft(e);
         progressBar.Value = e.ProgressPercentage;
         percentLabel.Text = e.ProgressPercentage.ToString() + Module.bp<string>(889609371u);
         sizeLabel.Text = string.Format(Module.bq<string>(3831679636u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bq<string>(640948751u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bp<string>(1571479037u)));
